The vehicle grid's JSON feed reports the current block and the record total, but not how many blocks there are or whether the current one is the last. The response should also carry blockCount and bLastBlock, so that the client can stop offering blocks that hold no rows.

The response tells the client which block it has, through blockNumber, and whether to show a next button, through bShowNextButton. That flag only compares responseRecordCount with CLIENT_SIDE_MAX_RECORDS, so it has the same value for every block of one result, including the last. A client that wants to know whether more rows follow has to repeat the block arithmetic, and nothing in the response gives it the block size.

The server already has both numbers it needs: the size behind blockNo and the total in responseRecordCount. I keep the converted BLOCK_SIZE in a local, rowsPerBlock, so the numbering and the two new fields always use the same divisor. I could make bShowNextButton false on the last block instead, but that would change a value the grid script probably relies on. Adding fields leaves every existing one as it is. I also avoid arrayRecords as the divisor, because it comes from BlockSize, while blockNo is derived from BLOCK_SIZE. Whether those two settings hold the same value still has to be checked, but the count has to agree with the block numbering either way.

Take a block size of 100 and 250 records. With iDisplayStart at 200, the present response gives blockNumber 3 and no sign that this is the end. The new one adds blockCount 3 and bLastBlock true. With iDisplayStart at 100, blockNumber is 2 and bLastBlock is false, because 2 times 100 is less than 250. bShowNextButton is the same in both cases, before and after.

The boundaries are what a test should pin down. Exactly 200 records must give blockCount 2, not 3, and block 2 must be the last. An empty result gives blockCount 0 while blockNumber stays 1, and bLastBlock is true, so the client has nothing further to request. An offset past the end, such as 300 with 250 records, gives blockNumber 4 and also reports bLastBlock as true.

@@ -69,7 +69,10 @@
             // Turns the grid's zero-based row offset into a one-based block number using integer
             // division. For example, with a block size of 100, iDisplayStart 250 gives 250 / 100 +
             // 1 = 3, and iDisplayStart 0 gives block 1.
-            int blockNo = (param.iDisplayStart / StringUtil.ConvertToInt(Constants.UtilSettings.BLOCK_SIZE)) + 1;
+            // The same block size is used again for the block fields of the response, so they
+            // always agree with this numbering.
+            int rowsPerBlock = StringUtil.ConvertToInt(Constants.UtilSettings.BLOCK_SIZE);
+            int blockNo = (param.iDisplayStart / rowsPerBlock) + 1;
 
             int arrayRecords = StringUtil.ConvertToInt(Constants.UtilSettings.BlockSize);
 
@@ -112,7 +115,14 @@
                 iTotalDisplayRecords = responseRecordCount,
                 aaData = records,
                 bShowNextButton = (responseRecordCount > StringUtil.ConvertToInt(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS)),
-                blockNumber = blockNo
+                blockNumber = blockNo,
+                // Number of blocks in the whole result, rounded up so that a partly filled final
+                // block is counted. An empty result has 0 blocks.
+                blockCount = (responseRecordCount + rowsPerBlock - 1) / rowsPerBlock,
+                // True when no rows follow the current block. Unlike bShowNextButton, this depends
+                // on the block that was requested. It is also true for an empty result and for an
+                // offset past the last row.
+                bLastBlock = (blockNo * rowsPerBlock >= responseRecordCount)
             });
         }
         /// <summary>
